On the character creation panel, the confirm button stays live while a save is in progress. An impatient player can press it several times, or switch gender or name in between, and each press sends another save. Each completion then opens the next panel again.

One confirmation should give one save and open the next panel once, with gender, name and confirm locked while the answer is pending. Sending clears the old prompt. After an error message the player can retry; after ten seconds of silence, a prompt invites a retry. Returning to the panel, however quickly, must show a usable form.

The confirm step builds a UserInfo from the gender and the text in playerNameField and, if the name is non-empty, calls Dispatch with WWWEvent.SavePlayerGender. After that it does nothing at all. The panel keeps no record that a save is on its way, and every control stays as usable as it was before the press.

The other half of the problem is in Execute. The SetGenderIsDone case calls UIManager.Instance.PushPanel(UIPanelType.ChangeMenpaiPanel) every time the event arrives, with no question about whether this panel has already moved on. So the number of pushes follows the number of completions, and the number of completions probably follows the number of presses.

Take a player who types "Ann", presses confirm, and presses again a second later because nothing on screen has reacted. Under the present lines two SavePlayerGender events go out with the same name. If both succeed, SetGenderIsDone arrives twice and ChangeMenpaiPanel is pushed twice. If the player changes the gender or the name between the presses, the two saves even disagree, and whichever is handled last probably wins.

With the new lines the first press makes playerNameField, both gender buttons and sureBtn non-interactable before the event is dispatched. The second press has nothing to hit, so one save goes out. The first SetGenderIsDone sets isFinished and pushes the panel; any further one returns at the top of saveFinished.

I lock the name and the gender as well as the confirm button. Locking only sureBtn would stop the duplicates, but the player could still alter the form while the save is running and then see values on screen that were never sent. Disabling the controls through interactable also avoids a separate check in each click handler, and it shows the player that the press was taken.

The lock has to go on before Dispatch, not after it. I do not know whether the receiving side can answer within the same call. If it can, locking afterwards would disable the form once the answer had already been handled, and nothing but the timer would free it again. With beginSaving first, an immediate answer and a delayed one behave the same way.

A lock needs a way out, and the file gives one natural signal. SHOW_FINANCING carries a message that ends up in prompText, and it is the only event handled here besides the completion, so a refusal probably comes through it. I therefore unlock the form when such a message arrives, unless the panel has already finished. If the message turns out to concern something else, the worst case is that confirm becomes available early, and isFinished still holds the pushes to one per showing.

A request that gets no answer at all is the dangerous case, because today the player can at least press again. A lock without a limit would be worse than the bug it fixes. I use Invoke with a ten second wait, the same mechanism the panel already uses for its delayed "active" call. When it fires, the form unlocks and the prompt asks the player to retry.

The ten seconds only limit the waiting and do not reject the answer. Suppose the completion arrives at twelve seconds. At ten the form opens with the notice; at twelve saveFinished locks it again, removes the notice and pushes the next panel once. Dropping that late answer would strand a player whose character has in fact been saved. If they have already pressed again by then, the second completion finds isFinished set and is ignored.

The prompt needs some care because it has a single text field. Sending clears it, so an old refusal does not look like the answer to the new attempt. On completion I remove only my own timeout notice, by comparing with SaveTimeoutText, and leave any other message as it stands. The empty name path stays silent: it returns before anything is locked, cleared or dispatched.

The lock must also end when the panel comes back. Resetting in OnEnable covers the ordinary reopening, where gender and name are reset too. It is not enough for a quick return, though, because playBack only schedules "active" after Duration seconds. If the player comes back before that, the object is still enabled, SetActive(true) changes nothing and OnEnable does not run, so isFinished and the lock would survive.

For that reason playForward also calls resetSaving, after SetActive so that Awake has had its chance to fill the fields on a first showing. It cancels the waiting "active" call as well. That method probably hides the object, and leaving it pending would make the freshly unlocked form vanish a moment after the player returned to it. In an ordinary reopening resetSaving simply runs twice, which is harmless since it only sets the same state again. playBack cancels the timeout, so a panel that is leaving does not put a retry notice on itself.

Nothing changes for the code around the panel. Login still opens it by dispatching UIPanelType.CreateCharacterPanel, and the manager still maps that type to the same prefab path. The event codes, the UserInfo contents and the "women" and "man" values are as before, and the new members are all private.

A test should confirm twice with "Ann" and expect one SavePlayerGender, then raise SetGenderIsDone twice and expect one push. It should also check that a SHOW_FINANCING message re-enables all four controls, that ten seconds without an answer does the same and shows the notice, and that a completion after that still pushes. The last case is OnPause followed by OnResume within Duration: the panel should stay shown with an unlocked form, and a new save should be able to push again. An empty name should still dispatch nothing and leave the prompt alone.

@@ -3,8 +3,10 @@
  * subscribes to two UI event codes and looks up the child widgets by path, Start wires the three
  * buttons, and OnEnable resets the panel. The two gender buttons set isMan, and changeGender
  * slides the portraits and tints the chosen button green. The confirm button packs gender and name
- * into a UserInfo and dispatches it only when the name is non-empty. Execute then pushes the next
- * panel when the save finishes, or shows an incoming message as prompt text.
+ * into a UserInfo and dispatches it only when the name is non-empty, with the form locked so that
+ * one confirmation gives one save. Execute then pushes the next panel the first time the save
+ * finishes, or shows an incoming message as prompt text and unlocks the form. If no answer comes
+ * in time, the form unlocks by itself and the prompt asks the player to try again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 
     //性别
     private bool isMan;
+
+    //等待保存结果的最长时间（秒）
+    private const float SaveWaitSeconds = 10f;
+
+    //保存超时的提示
+    private const string SaveTimeoutText = "保存超时，请重试";
+
+    //保存是否已经完成
+    // True from the first finished save until the panel is shown again, so that a second answer
+    // cannot push the next panel twice.
+    private bool isFinished;
 
 
     #region 系统函数
@@ -62,10 +75,11 @@
     private void OnEnable()
     {
         // Runs every time the panel is enabled, so reopening starts as female, shown as such, with
-        // a blank name.
+        // a blank name and an unlocked form.
         isMan = false;
         changeGender();
         playerNameField.text = string.Empty;
+        resetSaving();
     }
 
     public override void Execute(int eventCode, object message)
@@ -73,13 +87,15 @@
         switch (eventCode)
         {
             case UIEvent.SetGenderIsDone:
-                // The next panel is pushed on top of this one, which triggers this panel's
-                // OnPause.
-                UIManager.Instance.PushPanel(UIPanelType.ChangeMenpaiPanel);
+                saveFinished();
                 break;
             case UIEvent.SHOW_FINANCING:
                 // The message must not be null, since ToString is called on it directly.
                 prompText.text = message.ToString();
+                // A message instead of a finished save means the player may correct the form and
+                // confirm again. Once the save has finished the form stays locked.
+                if (!isFinished)
+                    unlockForm();
                 break;
         }
     }
@@ -126,14 +142,79 @@
             info.Gender = "women";
         else
             info.Gender = "man";
-        // An empty name stops here silently, so nothing is dispatched and the prompt text stays
-        // unchanged.
-        if (!string.IsNullOrEmpty(playerNameField.text))
-        {
-            info.Name = playerNameField.text;
-            Dispatch(AreaCode.WWW, WWWEvent.SavePlayerGender, info);
-        }
-        else return;
+        // An empty name stops here silently, so nothing is dispatched, the form stays unlocked and
+        // the prompt text stays unchanged.
+        if (string.IsNullOrEmpty(playerNameField.text))
+            return;
+
+        info.Name = playerNameField.text;
+        // The form is locked before dispatching, so an answer that arrives during the call still
+        // finds the panel waiting for it.
+        beginSaving();
+        Dispatch(AreaCode.WWW, WWWEvent.SavePlayerGender, info);
+    }
+    /// <summary>
+    /// 开始等待保存结果：锁定表单并计时
+    /// </summary>
+    void beginSaving()
+    {
+        // An older message must not look like the answer to this attempt.
+        prompText.text = string.Empty;
+        setFormInteractable(false);
+        CancelInvoke("saveTimedOut");
+        Invoke("saveTimedOut", SaveWaitSeconds);
+    }
+    /// <summary>
+    /// 保存完成：只打开一次下一个面板
+    /// </summary>
+    void saveFinished()
+    {
+        if (isFinished)
+            return;
+        isFinished = true;
+        // The answer may come after the form was unlocked again, so it is locked here as well.
+        CancelInvoke("saveTimedOut");
+        setFormInteractable(false);
+        clearTimeoutText();
+        // The next panel is pushed on top of this one, which triggers this panel's OnPause.
+        UIManager.Instance.PushPanel(UIPanelType.ChangeMenpaiPanel);
+    }
+    /// <summary>
+    /// 等待超时：由Invoke按名字调用，让玩家可以重试
+    /// </summary>
+    void saveTimedOut()
+    {
+        // Only the waiting ends here; a late answer is still accepted by saveFinished.
+        unlockForm();
+        prompText.text = SaveTimeoutText;
+    }
+    /// <summary>
+    /// 面板重新显示时恢复到未保存的状态
+    /// </summary>
+    void resetSaving()
+    {
+        isFinished = false;
+        clearTimeoutText();
+        unlockForm();
+    }
+    void unlockForm()
+    {
+        CancelInvoke("saveTimedOut");
+        setFormInteractable(true);
+    }
+    void clearTimeoutText()
+    {
+        // Messages that came from outside are left as they are.
+        if (prompText.text == SaveTimeoutText)
+            prompText.text = string.Empty;
+    }
+    void setFormInteractable(bool value)
+    {
+        // Gender and name are included, so the form keeps showing exactly what was sent.
+        manBtn.interactable = value;
+        womenBtn.interactable = value;
+        playerNameField.interactable = value;
+        sureBtn.interactable = value;
     }
     void changeGender()
     {
@@ -173,7 +254,8 @@
     }
     /// <summary>
     /// OnEnter and OnResume show the object at once, while OnPause and OnExit use Invoke to call a
-    /// method named "active" after Duration seconds.
+    /// method named "active" after Duration seconds. Showing the object cancels such a call if it is
+    /// still waiting and unlocks the form; leaving stops the wait for a save answer.
     /// </summary>
     public override void OnEnter()
     {
@@ -199,10 +281,16 @@
     #region 动画
     void playForward()
     {
+        // A quick return can come before the delayed call has run. The object is then still
+        // enabled and OnEnable does not run, so the form has to be unlocked here too.
+        CancelInvoke("active");
         this.gameObject.SetActive(true);
+        resetSaving();
     }
     void playBack()
     {
+        // A panel that is leaving must not ask for a retry.
+        CancelInvoke("saveTimedOut");
         Invoke("active", Duration);
     }
     #endregion
